The grid requires less room between lines whose levels are close together, but how much less is fixed: the gap is always cut to half. The level range, the spacing, the divisor and the offset can all be set, so this half is the one part of the rule nobody can tune. A caller who finds the dense parts of the Smith grid too crowded or too sparse has to change spacing for everything.

Make the reduction adjustable, from no gap up to the full normal gap, and refuse anything outside that range. A new value must take effect on the next layout. Grids that leave it alone must look exactly as they do now.

The rule for close levels has two parts. The condition asks whether the level of the line's parent plus levelGap reaches the candidate's level, and levelGap is a field with a setting behind it. The consequence is the assignment to minDistance, which multiplies spacing / spacingDivisor by a literal 0.5 before taking off spacingOffset. So a caller can choose which pairs of lines get the smaller threshold, but not how small it becomes.

The other settings do not substitute for it. With the defaults the normal gap is 80 / 2 - 0 = 40 and the reduced one is 80 / 2 * 0.5 - 0 = 20. Changing spacing or spacingDivisor scales both numbers together, and changing spacingOffset shifts both by the same amount. Setting levelGap to something else only moves the boundary between the two cases. None of them turns 20 into 30 while leaving 40 alone, which is what someone wants when only the dense areas look wrong.

I therefore turn the literal into a field, levelGapFactor, with 0.5 as its default, and expose it as LevelGapFactor next to LevelGap. An absolute reduced gap in the same unit as spacing would be the alternative, but it would stop following spacing and spacingDivisor, and a caller who changes spacing would have to remember to adjust a second number. A factor keeps the existing formula, and it sits in the very place where 0.5 stands, so the order of multiplication and subtraction is unchanged and the default gives the same doubles as today.

The range needs a decision. At 1 the expression becomes spacing / spacingDivisor - spacingOffset, the normal gap, so the reduction is effectively off. At 0 only the negated offset remains, which with the default offset means a threshold of 0. Above 1 lines with close levels would need more room than the others, which contradicts the purpose of the rule, and below 0 the threshold only goes further under zero without any useful meaning. NaN is worse: it never equals the stored value, so every assignment would mark the grid dirty, and any less-than test against a NaN threshold is false. I reject all of these with ArgumentOutOfRangeException, using a negated range test so that NaN falls into the same branch. The property is new, so no existing caller can run into that exception.

The setter also has to set settingsChanged, since the factor influences which crossing line a new line ends at, and a grid that is not regenerated would keep its old geometry. ClipToBounds can skip the flag because clipping is applied when a line is laid out; this value cannot. As with the neighbouring settings, assigning the value already held changes nothing and should not cost a rebuild.

Take a line whose parent has level 3 and a candidate of level 5, with the default levelGap of 2. Since 3 + 2 >= 5 holds, the reduced threshold applies, and today it is 20, so a measured distance of 25 is enough room. With a factor of 0.75 the threshold is 80 / 2 * 0.75 - 0 = 30 and the same 25 is too little. With a spacingOffset of 10 the present result is 10, the 0.75 result is 20, and a factor of 1 gives 30. A candidate of level 6 fails the condition, so the factor plays no part there.

Two comments touch the fixed half. The one above the condition says the threshold halves, which is true only for the default from now on, so it should speak of the factor. The summary on spacing still computes correctly, but it should say where its 0.5 comes from. The line class reads Scale and ClipToBounds from its owner and registers children with it, so it needs no adjustment.

A test should first pin the default: a grid that never touches the setting yields the same lines as one that explicitly assigns 0.5. It should then check that a factor of 1 gives the same lines as a levelGap low enough that the reduced case never applies, and that changing the factor after a layout makes the next Rebuild regenerate. Finally, 0 and 1 should be accepted, while -0.1, 1.1 and NaN throw and leave the stored value alone.

@@ -60,11 +60,17 @@
 
 		/// <summary>
 		/// With the defaults, the normal minimum gap in Rebuild is 80 / 2 - 0 = 40, and the reduced
-		/// gap is 80 / 2 * 0.5 - 0 = 20.
+		/// gap is 80 / 2 * 0.5 - 0 = 20, where 0.5 is levelGapFactor.
 		/// </summary>
 		private double spacing = 80.0;
 
 		private int levelGap = 2;
+
+		/// <summary>
+		/// Multiplies spacing / spacingDivisor for lines whose levels are within levelGap, before
+		/// spacingOffset is subtracted.
+		/// </summary>
+		private double levelGapFactor = 0.5;
 
 		private bool clipToBounds = true;
 
@@ -214,6 +220,33 @@
 				if (levelGap != value)
 				{
 					levelGap = value;
+					settingsChanged = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// How much of the normal gap is required between lines whose levels are within LevelGap,
+		/// from 0 to 1. Smaller values let such lines run closer together, and 1 turns the
+		/// reduction off.
+		/// </summary>
+		internal double LevelGapFactor
+		{
+			get
+			{
+				return levelGapFactor;
+			}
+			set
+			{
+				// The negated test also rejects NaN, which would dirty the grid on every
+				// assignment and let every distance pass.
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (levelGapFactor != value)
+				{
+					levelGapFactor = value;
 					settingsChanged = true;
 				}
 			}
@@ -368,11 +401,11 @@
 						{
 							line = Lines[kindIndex][--lineIndex];
 						}
-						// When the two levels are within levelGap, the threshold halves; with the
-						// defaults it drops from 40 to 20.
+						// When the two levels are within levelGap, levelGapFactor reduces the
+						// threshold; with the defaults it drops from 40 to 20.
 						if (line.Parent != null && line.Parent.Level + levelGap >= candidate.Level)
 						{
-							minDistance = spacing / spacingDivisor * 0.5 - spacingOffset;
+							minDistance = spacing / spacingDivisor * levelGapFactor - spacingOffset;
 						}
 						// The distance is measured between the candidate at the new value and line
 						// at the candidate's value.
